An entry in the unlock list can only be drawn one way: full-colour image and background, fully opaque quantity. A popup that wants to list something the player cannot have yet has no means of showing it as such, and any colour set from outside is lost at the next image load.

Let a caller show an entry greyed out and switch it back. The look should hold whatever order the image, quantity and info text are filled in, be tunable on the prefab, and never carry over to the entry's next use from the pool. Entries nobody greys out must look as they do today.

The item decides its own colours in a few scattered spots, and all of them assume there is only one look. LoadImage writes Color.white to the image and the background right after starting the sprites, and writes it again just before the new texture goes in. SetQuantity sets the quantity text to alpha 1 whenever the count is positive. Nothing in those spots knows that an entry might be meant to look unavailable.

That is why a popup cannot solve this from outside. Even if it got hold of the sprites and tinted them, the first white assignment in LoadImage sits above the check for a repeated name, so even a call that loads nothing puts the colours back. A positive SetQuantity does the same to the text. The look has to be something the item remembers, so that its own setters stop overwriting it.

So I give the item a dimmed state and a public SetDimmed method that changes it. Everything that writes a colour or an alpha then asks that state what to write. The alternative is an extra parameter on LoadImage, but that covers only the sprites, and BuildUpgradePopup fills some entries through SetImageTex instead. It would also leave the quantity text needing a parameter of its own.

Two small private helpers keep the choice in one place each. ApplySpriteColor picks either the dim colour or white and gives it to both sprites, and it replaces both pairs of white assignments in LoadImage. ApplyTextAlpha picks either the dim alpha or 1 for a given label. Had I left the ternaries inline, the same decision would be repeated in LoadImage, SetQuantity and SetDimmed, and one of them would sooner or later drift.

Take an entry that is dimmed, then given an image and a quantity of 3. Under the present lines there is no state to consult: the sprites end at white, which is 1, 1, 1, 1, and the quantity text at alpha 1. With the new lines and the default settings, both sprites end at 0.5, 0.5, 0.5, 1 and the text at alpha 0.5. If the caller fills the entry first and dims it afterwards, SetDimmed applies the same values itself, so the result is identical.

For an entry that nobody dims, the same calls must give what they give now. The state starts false, so ApplySpriteColor writes white and ApplyTextAlpha writes 1f, which are exactly the values in the current code, at the same points. A count of zero or below still does not touch the alpha, because I only replace the call in the positive branch. The comment there speaks of restoring full alpha, which stops being the whole truth, so I reword it.

The info label needs a little more care. SetLabelInfo shows the label and sets its text but writes no alpha beside that, so a prefab could have a partly transparent label on purpose. I therefore touch the alpha there only while the item is dimmed, and I do it after the text is assigned, the same order SetQuantity uses. The cost is that undimming sets that label to alpha 1, not to whatever the prefab had. That only concerns entries that were dimmed at some point, and I accept it.

SetDimmed returns immediately when the requested state is already the current one. This is more than a shortcut: it means that clearing the state on an item that was never dimmed writes nothing at all, so the authored look of the labels is left alone. When the state does change, I start both sprites before colouring them, because LoadImage does it in that order and a caller may well dim an entry before any image is loaded. LoadImage already repeats those Start calls every time, so calling them again should be harmless.

Pooling is the trap in this feature. BuildUpgradePopup takes its entries from a pool, so an entry dimmed in one opening of the popup can come back as something quite different in the next. Without a reset, the new owner would get a grey entry it never asked for. OnSpawn is an empty hook today, and I make it clear the state. I prefer it to the despawn side because the item is certainly about to be used then, while a despawn may happen during teardown, when references could already be gone.

This does rest on the pool calling OnSpawn before it hands the item over, which is probably so given what the hook is for, but it is worth confirming. The method is virtual as well, so a subclass that overrides it without calling the base version would keep the old state. Should such a subclass exist, it needs the base call.

The dim colour and the text alpha become serialized fields with defaults of mid grey and 0.5. How strong the effect should be depends on the art, and a designer ought to be able to adjust it without a code change. Prefabs saved before these fields exist should pick up the initialisers, so no asset has to be touched. The summary on m_sLatestLoadedImageName says a repeat call resets colours; it now has to say that the colours of the current state are reapplied.

A test should pin down order independence first: dim then fill, and fill then dim, must give the same sprite colours and text alphas. Next, a repeated LoadImage with the same name on a dimmed entry must leave it at the dim colour, since that early return is the easiest place to lose it. Then SetDimmed(false) must bring back white and alpha 1, and OnSpawn on a dimmed item must do the same. Last, an item that is never dimmed should see no alpha written to its info label.

@@ -10,6 +10,16 @@
 	private SpriteRoot m_spriteBackground;
 	[SerializeField]
 	private SpriteText m_lblUnitInfo;
+	/// <summary>
+	/// Colour of the image and the background while the item is dimmed.
+	/// </summary>
+	[SerializeField]
+	private Color m_dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Alpha of the quantity and info texts while the item is dimmed.
+	/// </summary>
+	[SerializeField]
+	private float m_fDimTextAlpha = 0.5f;
 	
     override public void OnDestroy()
     {
@@ -21,18 +31,61 @@
 
 	/// <summary>
 	/// Name passed to the last LoadImage call. A repeat call with the same name returns early after
-	/// re-showing the background and resetting colours, so nothing reloads. It starts null, so a
-	/// first LoadImage(null) also returns early without unloading.
+	/// re-showing the background and reapplying the colours of the current state, so nothing reloads.
+	/// It starts null, so a first LoadImage(null) also returns early without unloading.
 	/// </summary>
 	private string m_sLatestLoadedImageName = null;
 
+	/// <summary>
+	/// True while the item is shown dimmed. The setters below read it, so they can be called
+	/// before or after SetDimmed with the same result.
+	/// </summary>
+	private bool m_bDimmed = false;
+
+	/// <summary>
+	/// Shows the item dimmed, e.g. for an entry that is listed but not available yet, or brings
+	/// back its normal look. The state survives LoadImage, SetQuantity and SetLabelInfo, and is
+	/// cleared in OnSpawn.
+	/// </summary>
+	public void SetDimmed(bool bDimmed)
+	{
+		// An item that was never dimmed has nothing to restore, so its labels stay untouched.
+		if(bDimmed == m_bDimmed)
+			return;
+
+		m_bDimmed = bDimmed;
+
+		// Start the sprites before colouring them, as LoadImage does.
+		m_imgItemImage.Start();
+		m_spriteBackground.Start();
+
+		ApplySpriteColor();
+		ApplyTextAlpha(m_lblQuantity);
+		if(m_lblUnitInfo != null)
+		{
+			ApplyTextAlpha(m_lblUnitInfo);
+		}
+	}
+
+	private void ApplySpriteColor()
+	{
+		Color pColor = m_bDimmed ? m_dimColor : Color.white;
+		m_imgItemImage.Color = pColor;
+		m_spriteBackground.Color = pColor;
+	}
+
+	private void ApplyTextAlpha(SpriteText pLabel)
+	{
+		pLabel.SetColorAlpha(m_bDimmed ? m_fDimTextAlpha : 1f);
+	}
+
 	public void SetQuantity(int iQuant)
 	{
-		// Counts of zero or below clear the text. Only the positive branch restores full alpha.
+		// Counts of zero or below clear the text. Only the positive branch sets the alpha, full or dimmed.
 		if(iQuant > 0)
 		{
 			m_lblQuantity.Text = "x" + UtilityScript.ThousandFormat(iQuant, false);
-			m_lblQuantity.SetColorAlpha(1f);
+			ApplyTextAlpha(m_lblQuantity);
 		}
 		else
 		{
@@ -54,8 +107,7 @@
 		m_imgItemImage.Start();
 		m_spriteBackground.Start();
 		
-		m_imgItemImage.Color = Color.white;
-		m_spriteBackground.Color = Color.white;
+		ApplySpriteColor();
 		
 		if(sImage == m_sLatestLoadedImageName)
 			return;
@@ -88,8 +140,7 @@
 				return;
 			}
 			
-			m_imgItemImage.Color = Color.white;
-			m_spriteBackground.Color = Color.white;
+			ApplySpriteColor();
 			
 			m_imgItemImage.SetTexture( pTex2d );
 			m_imgItemImage.gameObject.SetActive(true);
@@ -111,6 +162,11 @@
 			{
 				m_lblUnitInfo.gameObject.SetActive(true);
 				m_lblUnitInfo.Text = sInfo;
+				// Without dimming the label keeps the alpha it has.
+				if(m_bDimmed)
+				{
+					ApplyTextAlpha(m_lblUnitInfo);
+				}
 			}
 			else
 			{
@@ -135,6 +191,8 @@
 
 	public virtual void OnSpawn()
 	{
+		// A pooled item must not bring the dimmed look of its previous use along.
+		SetDimmed(false);
 	}
 	
 	public virtual void OnDespawn()
